Numeric settings reach callers exactly as the config file has them. A spam threshold typed as 70 instead of 0.7, a negative search cap or a batch size of zero is accepted silently, and the fault only shows up later as odd behaviour far from the setting. Numbers that make no sense for their setting should be ignored in favour of that setting's built-in default, with a logged warning that names the setting, the bad value and what is allowed. Sensible values, timeouts, the server port, the activation batch size, and string and bool settings must behave as they do today.

The lookup is strict about one thing and careless about another. Before it reads anything it insists that the type asked for is exactly the type of the table default. After that, the int and float cases hand back whatever the backend reader returns, cast through object to T. Nothing looks at the number itself, so a value that parses counts as a good value.

That is a poor bargain for a file that people edit by hand. The table default is passed to the backend as the third argument, presumably for the case where the item is absent, and it does nothing for an item that is present and wrong. Take FoASpamThreshold, whose default is 0.7f. Somebody who thinks in percent writes 70, and GetFloatConfigItem returns 70f. No score between 0 and 1 ever reaches that, and nothing in the log points at the setting.

Ints have the same gap. SearchMaxTimeRange defaults to 720. With -720 in the file, GetIntConfigItem returns -720 today and each consumer has to cope with it. I know that the search code compares its result count for equality with IdentitySearchResultsCap, so a negative cap there simply never matches. The audit login code, on the other hand, limits ServerBasePort itself, which shows the protection exists only where somebody thought of it.

The right place for the check is here, because this class already owns what each item is: its section, its name, its default and therefore its type. What range makes sense is one more fact of that kind. Putting it in the callers would scatter it, and two readers of one item could then disagree about what is valid.

The natural home would be the ConfigItem entry itself, next to the default. That type is declared elsewhere, though, and its constructor takes three arguments, so I would be widening a shared type for the sake of one consumer. I keep the ranges in this class instead, in two dictionaries keyed by ConfigItemNames, one for int items and one for float items. Typed dictionaries mean the bounds are never boxed and the compiler rejects a float bound on an int item's range.

The next choice is what to return for a bad value. Clamping to the nearest bound looks gentle, but it is wrong for the likeliest mistake: 70 would become 1, a threshold at the very end of the scale that nobody picked. The table default is a value somebody did choose for the item. So with the new lines 70 gives 0.7f, and -720 gives 720. A value of 0.9 or 60 comes back untouched, since it lies inside its range.

I want the ranges to be cautious, because rejecting a value that works for someone is worse than letting an odd one through. Most int items only have to be 0 or more. Zero stays legal for caps, paddings and requested image sizes, as it may well stand for "not set" or "no limit" in the code that reads them. Only where zero cannot work, such as a batch size, a pixel size, a timer interval or the width of the timebar window, is the minimum 1.

For floats, three items are treated as fractions between 0 and 1: FoASpamThreshold, LprImageRequestPadding and MaxPaddingPercent. The first two have defaults of 0.7f and 0.2f, which suits that reading. FoASpamRate and JoystickVelocityThreshold only have to be 0 or more, because I have no firm ground for an upper bound. That a padding above 1 is never wanted is my inference, and it is worth checking against the image request code before this goes out.

Some numeric items stay out on purpose. A timeout of -1 is the framework's own way of saying wait for ever, so a rule against negatives could break a deliberate setting. ServerBasePort is already limited by its caller, and returning the default for 70000 would change what that caller ends up with. The activation batch size is for the code that talks to that server to judge. An item in neither dictionary is returned exactly as read, and a comment beside the ranges says so, lest someone add these later for completeness.

Float brings its own edge cases. NaN fails every ordinary comparison, so a test written as "below the minimum or above the maximum" would let it through. I compare with CompareTo, which orders NaN below every number, so NaN fails the minimum check and yields the default. Positive infinity is above float.MaxValue and negative infinity is below 0, so both are refused as well, even by the items without a real upper limit.

The warning has to be enough to fix the file. For the threshold it reads that FoASpamThreshold is out of range: 70 is not between 0 and 1, default value 0.7 used. I format the numbers with the invariant culture so the log does not show 0,7 on some machines. The logger calls in the lookup pass at most two string arguments after the format, so I build the detail first and pass it as the second one, without assuming that longer argument lists are supported. Like the type mismatch warning, it appears on every read of the item.

Initialization order matters here. The shared range objects are static readonly, not const, so they have to stand above the dictionaries that use them, or the entries would hold null and the first lookup of such an item would fail. A repeated key in either dictionary would throw while the class initializes and disable every lookup, the same hazard the main table has. Both dictionaries are only read after that, so sharing them between instances is as safe as before.

A few comments stop being true and need to follow: the file header and the class summary speak of one static table, the constructor comment does too, and the note on ms_logger names the generic lookup as its only writer. The int and float getters should also say that an out-of-range number yields the table default, since that is the part of this a caller can notice. Signatures stay as they are, and the string and bool cases are not involved.

Tests should pin the boundaries more than the middle. For a fraction item, 0 and 1 come back as given, while -0.01, 1.01 and NaN give the default. For a zero-or-more item, 0 passes and -1 does not; for a one-or-more item, 0 gives the default. ServerBasePort and a timeout with odd values should come back unchanged, to protect the deliberate omissions. One last test should read every ranged item with an empty config and expect no warning, which catches a default that lies outside its own range. A minimum set above its matching maximum, as the teach marker pairs allow, remains possible, because each item is judged alone.

@@ -3,24 +3,28 @@
  * section path, an item name and a default value. A generic lookup passes that triple to the
  * EagleClr.ConfigItems reader that matches the default's runtime type. Each public getter fixes
  * the expected type, so a caller has to ask with the same type the table default has; otherwise
- * the lookup logs a warning and returns default(T). The table is built once, when the class is
- * first used, and is only read after that, so every instance shares it.
+ * the lookup logs a warning and returns default(T). Two further static tables give the allowed
+ * range of numeric items; a number from the config file outside its range is logged and replaced
+ * by the item's table default. The tables are built once, when the class is first used, and are
+ * only read after that, so every instance shares them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EagleClr;
 using GuiClr.Res;
 
 namespace GuiClr.Configs
 {
     /// <summary>
-    /// Instances hold no state of their own; every lookup reads the static table, so separate
+    /// Instances hold no state of their own; every lookup reads the static tables, so separate
     /// instances return the same results.
     /// </summary>
     public class ConfigItemManager : IConfigItemManager
     {
         /// <summary>
-        /// Static and shared by all instances; written to only by the generic lookup when it falls
-        /// back to default(T) or to the table default.
+        /// Static and shared by all instances; written to only when a lookup falls back to
+        /// default(T) or to the table default.
         /// </summary>
         private static readonly Logger ms_logger = new Logger("GuiClr.Configs.ConfigItemManager");
         /// <summary>
@@ -181,6 +185,76 @@
             { ConfigItemNames.VendorSupportPhoneNumber, new ConfigItem(k_eaglePath, ConfigItemNames.VendorSupportPhoneNumber.ToString(), "") }
         };
 
+        /// <summary>
+        /// Ranges shared by the entries of the two range tables. They must stay above those tables,
+        /// because static initializers run in textual order and the entries would otherwise be null.
+        /// </summary>
+        private static readonly ValueRange<int> ms_zeroOrMore = new ValueRange<int>(0, int.MaxValue, "0 or more");
+        private static readonly ValueRange<int> ms_oneOrMore = new ValueRange<int>(1, int.MaxValue, "1 or more");
+        private static readonly ValueRange<float> ms_zeroOrMoreFloat = new ValueRange<float>(0f, float.MaxValue, "0 or more");
+        private static readonly ValueRange<float> ms_fraction = new ValueRange<float>(0f, 1f, "between 0 and 1");
+
+        /// <summary>
+        /// Allowed ranges of items with an int default. An item listed in neither range table is
+        /// returned as read. Timeouts, the activation batch size and ServerBasePort are left out on
+        /// purpose: -1 is the framework's own value for an endless wait, and the other two are for
+        /// the code that talks to those servers to judge.
+        /// </summary>
+        private static readonly Dictionary<ConfigItemNames, ValueRange<int>> ms_intRangeDict = new Dictionary<ConfigItemNames, ValueRange<int>>
+        {
+            // Zero stays legal here, since readers may take it as "not set" or "no limit"
+            { ConfigItemNames.AppearanceSearchResultsCap, ms_zeroOrMore },
+            { ConfigItemNames.BookmarkTimePaddingSeconds, ms_zeroOrMore },
+            { ConfigItemNames.DeadEntriesCullLimit, ms_zeroOrMore },
+            { ConfigItemNames.DefaultSearchPreviousTimeMins, ms_zeroOrMore },
+            { ConfigItemNames.DefaultSearchSubsequentTimeMins, ms_zeroOrMore },
+            { ConfigItemNames.DefaultTimebarResultsCountCap, ms_zeroOrMore },
+            { ConfigItemNames.ExportTimePaddingSeconds, ms_zeroOrMore },
+            { ConfigItemNames.FaceImageRequestHeight, ms_zeroOrMore },
+            { ConfigItemNames.FaceImageRequestWidth, ms_zeroOrMore },
+            { ConfigItemNames.FaceMatchEventDurationSeconds, ms_zeroOrMore },
+            { ConfigItemNames.IdentitySearchPageSize, ms_zeroOrMore },
+            { ConfigItemNames.IdentitySearchResultsCap, ms_zeroOrMore },
+            { ConfigItemNames.ImagePanelResizeAnimation_ms, ms_zeroOrMore },
+            { ConfigItemNames.LprImageRequestHeight, ms_zeroOrMore },
+            { ConfigItemNames.LprImageRequestWidth, ms_zeroOrMore },
+            { ConfigItemNames.MaximumFoaLiveFeed, ms_zeroOrMore },
+            { ConfigItemNames.MaxNumOfFalseTeachMarkers, ms_zeroOrMore },
+            { ConfigItemNames.MaxNumOfTrueTeachMarkers, ms_zeroOrMore },
+            { ConfigItemNames.MinNumOfFalseTeachMarkers, ms_zeroOrMore },
+            { ConfigItemNames.MinNumOfTrueTeachMarkers, ms_zeroOrMore },
+            { ConfigItemNames.NumberOfDummyBuildingFolders, ms_zeroOrMore },
+            { ConfigItemNames.NumberofDummyLevelFolders, ms_zeroOrMore },
+            { ConfigItemNames.SearchImageRequestTimeBounds_ms, ms_zeroOrMore },
+            { ConfigItemNames.SearchMaxTimeRange, ms_zeroOrMore },
+            { ConfigItemNames.TeachMarkersAllowedMax, ms_zeroOrMore },
+            { ConfigItemNames.TeachMarkersAllowedMin, ms_zeroOrMore },
+            { ConfigItemNames.TeachMarkersRequiredMax, ms_zeroOrMore },
+            { ConfigItemNames.TeachMarkersRequiredMin, ms_zeroOrMore },
+            { ConfigItemNames.TreeCreationDelayMs, ms_zeroOrMore },
+            // Sizes, intervals and batches that cannot work at zero
+            { ConfigItemNames.AriaDefaultSearchThumbnailResolution, ms_oneOrMore },
+            { ConfigItemNames.CloudStatusIntervalSeconds, ms_oneOrMore },
+            { ConfigItemNames.DefaultTimeBarWindowRangeMins, ms_oneOrMore },
+            { ConfigItemNames.LiveTimestampOverlayRefreshRate_ms, ms_oneOrMore },
+            { ConfigItemNames.TimebarLongLoadingTimerSeconds, ms_oneOrMore },
+            { ConfigItemNames.WatchListBulkImageUploadBatchSize, ms_oneOrMore },
+            { ConfigItemNames.WatchListImageUploadMaxSizePx, ms_oneOrMore }
+        };
+
+        /// <summary>
+        /// Allowed ranges of items with a float default. MaxPaddingPercent is a fraction despite
+        /// its name, so 50 is refused where 0.5 is meant.
+        /// </summary>
+        private static readonly Dictionary<ConfigItemNames, ValueRange<float>> ms_floatRangeDict = new Dictionary<ConfigItemNames, ValueRange<float>>
+        {
+            { ConfigItemNames.FoASpamRate, ms_zeroOrMoreFloat },
+            { ConfigItemNames.FoASpamThreshold, ms_fraction },
+            { ConfigItemNames.JoystickVelocityThreshold, ms_zeroOrMoreFloat },
+            { ConfigItemNames.LprImageRequestPadding, ms_fraction },
+            { ConfigItemNames.MaxPaddingPercent, ms_fraction }
+        };
+
         // For each section name, the string must be unique across all Clr components to avoid issues at startup 
         // when both Gui and Client read must both read from the same ConfigItem file but
         // with different properties, such as bIsRestartRequired
@@ -283,7 +357,7 @@
         private const string k_defaultRALVIBEXAnnouncedVersionsUrl = "https://downloads.vendor.example/public-document/RALVIBEXAnnouncedVersions.json";
         
         /// <summary>
-        /// Nothing to set up here: the table is static and is built when the class initializes, not
+        /// Nothing to set up here: the tables are static and are built when the class initializes, not
         /// when an instance is constructed.
         /// </summary>
         public ConfigItemManager()
@@ -304,6 +378,8 @@
         /// <summary>
         /// Matches only items whose default was written as a float literal, such as
         /// FoASpamThreshold at 0.7f or LprImageRequestPadding at 0.2f; any other item returns 0f.
+        /// A number in the config file outside the item's allowed range, NaN included, yields the
+        /// table default with a logged warning.
         /// </summary>
         public float GetFloatConfigItem(ConfigItemNames configItemName)
         {
@@ -313,7 +389,8 @@
         /// <summary>
         /// For int defaults, such as LicensingServerUploadTimeout_ms at 5 * 60 * 1000 = 300000 or
         /// SearchMaxTimeRange at 12 * 60 = 720. Asking for the float item FoASpamRate here returns
-        /// 0 with a type warning, because int and float do not match.
+        /// 0 with a type warning, because int and float do not match. A number in the config file
+        /// outside the item's allowed range yields the table default with a logged warning.
         /// </summary>
         public int GetIntConfigItem(ConfigItemNames configItemName)
         {
@@ -384,10 +461,17 @@
                 // cast back cannot fail.
                 case string value: return (T)(object)EagleClr.ConfigItems.GetStringConfigItem(configItem.ConfigItemPath, configItem.ConfigItemName, value);
                 // The same pattern for int; T is int here, so unboxing the result cannot fail.
-                case int value: return (T)(object)EagleClr.ConfigItems.GetIntConfigItem(configItem.ConfigItemPath, configItem.ConfigItemName, value);
+                // The number read is checked against the item's range before it is returned.
+                case int value:
+                    return (T)(object)GetValueInRange_(configItemName,
+                        EagleClr.ConfigItems.GetIntConfigItem(configItem.ConfigItemPath, configItem.ConfigItemName, value),
+                        value, ms_intRangeDict);
                 // The float reader is chosen only when the default boxed as float, so 0.05f lands
                 // here but 0.05 would not.
-                case float value: return (T)(object)EagleClr.ConfigItems.GetFloatConfigItem(configItem.ConfigItemPath, configItem.ConfigItemName, value);
+                case float value:
+                    return (T)(object)GetValueInRange_(configItemName,
+                        EagleClr.ConfigItems.GetFloatConfigItem(configItem.ConfigItemPath, configItem.ConfigItemName, value),
+                        value, ms_floatRangeDict);
                 case bool value: return (T)(object)EagleClr.ConfigItems.GetBoolConfigItem(configItem.ConfigItemPath, configItem.ConfigItemName, value);
             }
             // Reached only when the default's type, which already equals T, is none of the four
@@ -397,5 +481,53 @@
             // ensures it is already of type T.
             return (T)configItem.DefaultValue;
         }
+
+        /// <summary>
+        /// Returns the value read from the config file if the item has no declared range or the
+        /// value lies inside it; otherwise logs a warning and returns the table default. The
+        /// default is used rather than the nearest bound, because a value such as 70 for a fraction
+        /// is a slip, and a bound would be a setting that nobody chose.
+        /// </summary>
+        private static TValue GetValueInRange_<TValue>(ConfigItemNames configItemName, TValue value, TValue defaultValue,
+            Dictionary<ConfigItemNames, ValueRange<TValue>> rangeDict) where TValue : struct, IComparable<TValue>
+        {
+            if (!rangeDict.TryGetValue(configItemName, out ValueRange<TValue> range) || range.Contains(value))
+                return value;
+
+            // Invariant culture, so that the log shows numbers the same way on every machine
+            string details = string.Format(CultureInfo.InvariantCulture, "{0} is not {1}, default value {2} used",
+                value, range.Description, defaultValue);
+            ms_logger.Warning("ConfigItem `{0}` is out of range: {1}", configItemName.ToString(), details);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An inclusive range of allowed values, with the wording used for it in the log.
+        /// </summary>
+        private sealed class ValueRange<TValue> where TValue : struct, IComparable<TValue>
+        {
+            private readonly TValue m_minimum;
+            private readonly TValue m_maximum;
+
+            public ValueRange(TValue minimum, TValue maximum, string description)
+            {
+                m_minimum = minimum;
+                m_maximum = maximum;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Completes the phrase "value is not ...", for example "0 or more".
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// CompareTo orders NaN below every other float, so NaN fails the minimum check.
+            /// </summary>
+            public bool Contains(TValue value)
+            {
+                return value.CompareTo(m_minimum) >= 0 && value.CompareTo(m_maximum) <= 0;
+            }
+        }
     }
 }
